When decryption goes wrong in a deployed client, the encryption classes give us nothing to work with. A rejected IV or key does not tell us what lengths were supplied, a failed decrypt says nothing about its input, and using an instance after it was cleared surfaces as a bare NullReferenceException. Support needs to be able to switch on diagnostics under the trace source name `Client.Encryption` and see setup, decryption, failures and clearing. Key, IV and message bytes must never appear there. Results and exceptions stay as they are, and nothing is written unless someone enables it.

The base class holds a SymmetricAlgorithm, builds a decryptor from it on each call, and pushes the input through a CryptoStream. Nothing along that path reports anything. When it works, the caller gets an array, and when it fails, the caller gets whatever exception the framework raises. Neither says which algorithm settings were in force or how much data was involved, and those are the first two questions anyone asks about a decryption problem.

There are three silent spots that matter most. The first is CreateAlgorithm, which assigns the IV and then the key. If either has a length Rijndael does not accept, the setter throws a CryptographicException, but the supplied lengths are lost. A null is worse: both setters probably raise an ArgumentNullException for a parameter with the same generic name, so the exception text alone does not say which argument was missing.

The second spot is Decrypt itself. It allocates a result as long as the ciphertext, calls Read once and discards the number of bytes that Read returns. The existing comment admits that unfilled bytes stay zero and are handed back too. That is the established result and callers may well depend on it, so I leave it alone. The count is still exactly the figure that explains a message arriving with trailing zeros, so it is worth reporting instead of dropping.

The third spot is use after Clear. The field is nulled, so the CreateDecryptor call fails with a NullReferenceException, which looks like an ordinary programming slip and gives no hint that the instance had been cleared. I keep that exception and only write an error entry just before it. Since a null algorithm could also be passed to the constructor, the message says that the instance has no algorithm because it was cleared or never given one, instead of blaming Clear outright.

For the output I choose a TraceSource from System.Diagnostics. It needs no package, it can be switched on through configuration, and a source created with only a name has its level off by default. Plain static Trace calls would be shorter, but they would write to whatever listeners the host application has attached, with no separate switch for this area. Putting the extra detail into new exception messages is the other option the code suggests, but that would change what callers catch and possibly compare.

The trace methods are conditional on the TRACE symbol, so in a build without it the calls would simply vanish. Project templates normally define it, but I would rather not have these diagnostics hinge on a build setting, so the file defines the symbol itself, ahead of the using directives as the language requires. Defining it again where the build already does is harmless.

What may be written is the part to be strict about. Key bytes, IV bytes and the contents of either buffer never go to the trace. I limit the entries to type names, sizes, the cipher mode, the padding mode and the framework's exception message. The Initialize entry reads KeySize, BlockSize, Mode and Padding and does not touch the Key or IV properties, which also means it does not cause an algorithm to generate a key earlier than it otherwise would. A comment on the source states the rule for whoever adds the next entry.

Take a 32-byte ciphertext that holds 20 bytes of plaintext under Rijndael's default PKCS7 padding. Today Decrypt returns a 32-byte array whose last 12 bytes are zero, and the value 20 is thrown away. Afterwards the same 32-byte array comes back, and with verbose tracing on there is an entry saying that 32 bytes were decrypted to 20 and that the last 12 returned bytes were not filled. Now take an IV of 8 bytes and a key of 32 bytes. Today the IV setter throws and that is all. Afterwards an error entry gives the IV as 8 bytes and the key as 32 bytes, and the same exception carries on to the caller.

The position of the failure handler in Decrypt needs some care. Closing a CryptoStream can itself process the final block, so an exception may come from the end of the using block as well as from Read. I therefore wrap the whole using statement, and write the success entry only after the stream has closed. Written straight after Read, it could claim success for a call that then throws. Inside that handler the data array is known to be non-null, because the MemoryStream has already been built from it, so its length can be read safely.

CreateAlgorithm has no such guarantee. An IV of the wrong length together with a null key fails on the IV first, and reading the key's length while reporting that would replace the original exception with a NullReferenceException. A small helper that answers either the word null or the byte count avoids this. I catch every exception there, because the null case is one of those worth seeing, and I rethrow with a bare throw so that the type and message are unchanged. In Decrypt I catch only CryptographicException, as that is the failure whose input size is informative.

The same caution applies to Initialize. It accepts a null algorithm today without complaint, so the entry is written only when there is an algorithm to describe. Clear writes its entry inside the existing null check, so a second Clear still does nothing and leaves no second entry.

Tests should attach a listener to the source and raise its level. They should pin the 20-of-32 case with its returned array, the two lengths reported for the 8-byte IV, the wrong IV combined with a null key still raising CryptographicException, and Decrypt after Clear still raising NullReferenceException with an error entry before it. One more check should confirm that a source left at its default level sends nothing to the listener.

@@ -2,9 +2,14 @@
  * Wraps a SymmetricAlgorithm that the instance holds and uses only to decrypt byte arrays.
  * RijndaelEncryption supplies a RijndaelManaged, either with its own generated key and IV or with
  * the given ones. Clear, or Dispose reached through the IDisposable interface, clears and drops
- * the algorithm, after which Decrypt can no longer be used.
+ * the algorithm, after which Decrypt can no longer be used. Setup, decryption, failures and
+ * clearing are reported to a trace source, which stays silent until it is configured.
  */
+// The TraceSource calls are compiled in only where this symbol is defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,6 +20,10 @@
     /// </summary>
     internal abstract class SymmetricEncryption : IDisposable
     {
+        // Off until a level is configured for this name. Only sizes, modes and messages may be
+        // written to it, never the bytes of a key, an IV or the data.
+        protected static readonly TraceSource tracer = new TraceSource("Client.Encryption");
+
         private bool disposed;
         private SymmetricAlgorithm algorithm;
 
@@ -31,24 +40,45 @@
                 // Nulling the field lets a second Clear do nothing, but Decrypt after it fails
                 // with a NullReferenceException.
                 this.algorithm = null;
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: algorithm cleared.", GetType().Name);
             }
         }
 
         internal virtual byte[] Decrypt(byte[] data)
         {
             byte[] result = null;
+            int count = 0;
+            if (this.algorithm == null)
+            {
+                // Reported only; the call to CreateDecryptor below still throws.
+                tracer.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: Decrypt called without an algorithm; it was cleared or never given.", GetType().Name);
+            }
             using (ICryptoTransform decryptor = this.algorithm.CreateDecryptor())
             {
                 using (MemoryStream input = new MemoryStream(data))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
+                    try
                     {
-                        // The buffer is sized to the ciphertext, which is at least as long as the
-                        // plaintext. Any bytes the read does not fill stay zero and are returned
-                        // as well.
-                        result = new byte[data.Length];
-                        cryptoStream.Read(result, 0, result.Length);
+                        using (CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
+                        {
+                            // The buffer is sized to the ciphertext, which is at least as long as the
+                            // plaintext. Any bytes the read does not fill stay zero and are returned
+                            // as well.
+                            result = new byte[data.Length];
+                            count = cryptoStream.Read(result, 0, result.Length);
+                        }
                     }
+                    catch (CryptographicException ex)
+                    {
+                        tracer.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: decrypting {1} bytes failed: {2}", GetType().Name, data.Length, ex.Message);
+                        throw;
+                    }
+                    // Written after the stream is closed, because closing it can still fail.
+                    tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: decrypted {1} bytes to {2}; the last {3} returned bytes were not filled.",
+                        GetType().Name, data.Length, count, result.Length - count);
                     return result;
                 }
             }
@@ -57,6 +87,12 @@
         private void Initialize(SymmetricAlgorithm algorithm)
         {
             this.algorithm = algorithm;
+            if (algorithm != null)
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: using {1}, key {2} bits, block {3} bits, mode {4}, padding {5}.", GetType().Name,
+                    algorithm.GetType().Name, algorithm.KeySize, algorithm.BlockSize, algorithm.Mode, algorithm.Padding);
+            }
         }
 
         private void Dispose(bool disposing)
@@ -98,9 +134,23 @@
         private static RijndaelManaged CreateAlgorithm(byte[] iv, byte[] key)
         {
             RijndaelManaged rijndael = new RijndaelManaged();
-            rijndael.IV = iv;
-            rijndael.Key = key;
+            try
+            {
+                rijndael.IV = iv;
+                rijndael.Key = key;
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Rijndael setup failed, IV: {0}, key: {1}: {2}",
+                    DescribeLength(iv), DescribeLength(key), ex.Message);
+                throw;
+            }
             return rijndael;
+        }
+
+        private static string DescribeLength(byte[] value)
+        {
+            return value == null ? "null" : value.Length + " bytes";
         }
     }
 }
